Several main-menu tests pass without exercising the transitions they describe. In the exit-flow test, RateNow is called while the rating window is closed, because the escape key stays held and never counts as a fresh press. Its "swaps the rating window" check therefore proves nothing. Start is said to hide both windows, but nothing shows them first. Some "afterwards" checks have no matching "before" check: the scene change, the store link and the first volume press. The tests should set up each state they claim to leave, so that a regression in these flows makes them fail.

This file tests the main-menu script. The constructor builds a scene, wires the windows, volume button, sprites and touch clip into `GameStart`, and runs one frame, so every test starts after `Start`. I want to know which assertions would still pass if the behaviour they name were broken. A test that cannot fail for the reason its name gives is a bug in the test.

The clearest case is the second half of `ExitFlow_EscapeOpensTheRatingWindowWhichGivesWayToTheExitWindow`. Escape is added to `Input.keysHeld`, and the test's own comment says such a key "stays down on every frame until it is cleared". The first frame opens the rating window, and `RateLater` and `ExitLater` then close everything. The test then calls `MonoBehaviour.RunFrame()` once, with Escape still held, and calls `RateNow`. The next test, `EscapeHeld_OpensTheRatingWindowOnlyInItsFirstFrame`, shows that a held key does nothing after its first frame: with the key still down, the rating window is not reopened.

So when `RateNow` runs, `RateWind` is already inactive and `ExitWind` is inactive. The test then asserts `RateWind` is false and `ExitWind` is true, and its comment calls that a swap. Only half of that is checked. If `RateNow` stopped hiding the rating window, nothing would notice, because there was no open rating window to hide. The lone `RunFrame` before it looks like an attempt to reopen the window that does not work.

The fix follows the pattern the held-key test already uses. I release the key with `Input.keysHeld.Clear()`, run a frame, add Escape again and run another frame. That is a fresh press, and it reopens the rating window. I then assert `RateWind` is active and `ExitWind` is not, so the state before `RateNow` is pinned down. Only then does `RateNow` run, and its two window assertions now describe a real swap.

I also considered opening the rating window some other way, for example by setting it active directly before `RateNow`. That would test `RateNow` alone, but the test is about the escape-driven flow. Reopening it through the key keeps the whole path in one place and matches the mechanism the other test uses. I update the comment above `RateNow` to say it swaps the now-open rating window.

Concretely, with the current lines the state entering `RateNow` is RateWind false, ExitWind false. With the new lines it is RateWind true, ExitWind false, and after `RateNow` it must be RateWind false, ExitWind true. A `RateNow` that only opened the exit window passes today and fails afterwards.

The same test ends with a comment: "Only ExitNow requests quitting; every earlier step left the request false". Only one `Assert.False(Application.quitRequested)` backs it, placed after `RateNow`. A `RateLater` or `ExitLater` that asked to quit would already fail that check, because the request is never cleared within a test. I add `Assert.False(Application.quitRequested)` after the first escape frame, after `RateLater` and after `ExitLater`, so each step is checked where it happens.

While there, I assert after `ExitLater` that the rating window is still closed, not only the exit window. "Later" on the exit prompt should dismiss the prompt without bringing the rating window back.

The constructor has a quieter version of the same problem. `Start_ResetsTimeHidesBothWindowsAndFindsTheAd` asserts both windows are inactive after `Start`. But the constructor never makes them active, so the check depends entirely on how `Make` creates objects. If new objects happen to be inactive, the test passes even when `Start` hides nothing.

The constructor already handles `Time.timeScale` correctly: it sets 0 with a comment saying this lets the first test see `Start` restore 1. I do the same for the windows. After wiring them, I call `SetActive(true)` on `menu.RateWind` and `menu.ExitWind` before the first `RunFrame`, with a matching comment. `SetActive` is ordinary `GameObject` API. The menu script almost certainly calls it to toggle these windows, since the tests read `activeSelf`. I also update the comment above the constructor and the file header so they say the windows start shown.

`PlayRateAndMore_LoadTheGameAndOpenTheStorePages` has the same gap between "before" and "after". It checks that the active scene is named "InApp" after `PlayLevel`. It never checks that it was not already "InApp", which would make the assertion trivially true. I add `Assert.NotEqual("InApp", ...)` before the call.

Likewise, before `Rate` I assert that `Application.lastOpenedURL` is not yet the store page, so the later equality shows that `Rate` opened it. I compare against the `StorePage` constant rather than assume what the reset value of the URL is.

`VolumeButton_TogglesTheGlobalVolumeAndTheSprite` relies on `SceneFixture` resetting volume to 1, as its comment says. It never checks that starting point before the first press. A first press that always wrote 0, without toggling, would pass the first half. I add `Assert.Equal(1, AudioListener.volume)` before the first press. I also add a `NotSame` check that the button does not already show `VolumeOff`, so the switch to the off sprite is observed rather than assumed. Either a null sprite or `VolumeOn` satisfies that, so it does not depend on whether `Start` sets an initial sprite. I move the remark about the fixture's reset above these new checks, where it now explains them.

I leave `EveryButton_PlaysTheTouchSoundAtTheMainCamera` and the rest of the held-key test alone. Their assertions already fail if the behaviour breaks. No existing assertion is loosened or removed. Every change either adds a precondition or sets up the state a later assertion depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the main-menu script: its first-frame setup, the escape key's rating-then-exit window
  * flow, scene loading and store links, the volume toggle and the touch sound each button plays.
- * The constructor builds the menu's scene, gives the menu its windows, button, sprites and clip,
- * and runs one frame, so Start has already run when each test begins. SceneFixture resets the
+ * The constructor builds the menu's scene, gives the menu its windows (both shown, so Start has
+ * something to hide), button, sprites and clip, and runs one frame, so Start has already run when
+ * each test begins. SceneFixture resets the
  * static input, URL, quit, audio and volume state after each test.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     readonly GameStart menu;
     readonly GameObject ad;
 
-    // The main menu scene: a main camera, the menu with its windows, volume button, sprites and
-    // touch sound, and the ad object; then the first frame.
+    // The main menu scene: a main camera, the menu with its shown windows, volume button, sprites
+    // and touch sound, and the ad object; then the first frame.
     public GameStartTests() {
         GameObject _camera = Make("Main Camera");
         _camera.tag = "MainCamera";
@@ -33,6 +34,9 @@
         menu.VolumeOn = new Sprite();
         menu.VolumeOff = new Sprite();
         menu.Sound_Touch = new AudioClip();
+        // Both windows start shown so the first test can see Start hide them.
+        menu.RateWind.SetActive(true);
+        menu.ExitWind.SetActive(true);
         // Time scale starts at 0 so the first test can see Start restore it to 1.
         Time.timeScale = 0;
 
@@ -54,17 +58,29 @@
         MonoBehaviour.RunFrame();
         Assert.True(menu.RateWind.activeSelf);
         Assert.False(menu.ExitWind.activeSelf);
+        Assert.False(Application.quitRequested);
 
         menu.RateLater();
         Assert.False(menu.RateWind.activeSelf);
         Assert.True(menu.ExitWind.activeSelf);
+        Assert.False(Application.quitRequested);
 
         menu.ExitLater();
+        Assert.False(menu.RateWind.activeSelf);
+        Assert.False(menu.ExitWind.activeSelf);
+        Assert.False(Application.quitRequested);
+
+        // A held key only counts in its first frame, so release it for one frame and press it
+        // again to reopen the rating window before RateNow.
+        Input.keysHeld.Clear();
+        MonoBehaviour.RunFrame();
+        Input.keysHeld.Add(KeyCode.Escape);
+        MonoBehaviour.RunFrame();
+        Assert.True(menu.RateWind.activeSelf);
         Assert.False(menu.ExitWind.activeSelf);
 
-        MonoBehaviour.RunFrame();
-        // After opening the store page, RateNow swaps the rating window for the exit window the
-        // same way RateLater does.
+        // After opening the store page, RateNow swaps the now open rating window for the exit
+        // window the same way RateLater does.
         menu.RateNow();
         Assert.Equal(StorePage, Application.lastOpenedURL);
         Assert.False(menu.RateWind.activeSelf);
@@ -101,9 +117,12 @@
 
     [Fact]
     public void PlayRateAndMore_LoadTheGameAndOpenTheStorePages() {
+        // Neither the game scene nor the store page is current before the buttons are pressed.
+        Assert.NotEqual("InApp", SceneManager.GetActiveScene().name);
         menu.PlayLevel();
         Assert.Equal("InApp", SceneManager.GetActiveScene().name);
 
+        Assert.NotEqual(StorePage, Application.lastOpenedURL);
         menu.Rate();
         Assert.Equal(StorePage, Application.lastOpenedURL);
 
@@ -113,10 +132,14 @@
 
     [Fact]
     public void VolumeButton_TogglesTheGlobalVolumeAndTheSprite() {
+        // SceneFixture resets volume to 1 after each test, so each test starts unmuted and the
+        // button does not yet show the off sprite.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotSame(menu.VolumeOff, menu.VolumeButton.GetComponent<Image>().sprite);
+
         menu.Volume_Button();
         // The first press mutes the whole listener and shows the off sprite, and the second
-        // restores volume 1 and the on sprite; SceneFixture resets volume to 1 after each test, so
-        // each test starts unmuted.
+        // restores volume 1 and the on sprite.
         Assert.Equal(0, AudioListener.volume);
         Assert.Same(menu.VolumeOff, menu.VolumeButton.GetComponent<Image>().sprite);
 
